The activeness panel builds its chests from the gifts' own requirements, but the marks beside the bar, the switch to the second stage and the bar's fill all assume 100 to 600. If the gift data changes, marks and bar contradict the chests. The bar also jumps just past the first mark and just before the last.

Marks, stage switch and fill should follow the collected gifts' requirements, with the bar moving evenly from mark to mark. A slot without a gift should show no mark, and the panel should stay on the first stage when no further gifts exist.

The panel has two sources of truth for the same numbers. InitActiveness copies m_iRequire from each ACTIVITY gift into values and hands those to the chests through InitItem. SetActiveBar ignores them: it writes "100", "200", "300" or "400", "500", "600" into m_labelKedu and divides the active value by a fixed span of 300. The test for the second stage compares against 300 as well, once in each method.

As long as the gift data happens to be 100 to 600 in steps of 100, nothing looks wrong. Suppose the first three gifts require 150, 300 and 500. The chests receive those numbers, yet the labels still read 100, 200 and 300. At an active value of 350 the bar is pinned full, although the third gift needs 500. A player would take that as a reward ready to claim.

The fill has a second fault that shows even with today's numbers. Up to 100 the percent is multiplied by 0.79419523, and above that by 0.8891821. At 100 the bar stands at about 0.2647, and at 101 it is already at about 0.2994, a leap of more than three hundredths of the bar for one point. Near the top, 299 gives about 0.886 and 300 gives 1.

Those factors do carry information worth keeping, though. At the marks themselves they give 100/300 × 0.79419523, about 0.2647, then 200/300 × 0.8891821, about 0.5928, and then 1. The second stage yields the same three amounts at 400, 500 and 600. I read them as the places where the marks probably sit along the bar's artwork, so they belong to the layout and not to the gift data.

That suggests the shape of the solution. I keep the three fill amounts as fixed layout values in MarkFill, and let the requirements say which active value reaches each of them. Between two marks the bar interpolates linearly from one amount to the next. The result is continuous, and for the present numbers it agrees with the old code exactly at every mark, apart from float rounding.

Simply dividing the value by the stage's last requirement would be shorter, but it is not enough. With 100, 200 and 300 the first mark would land at a third of the bar instead of about 0.2647, so the fill would no longer meet a mark when its gift is reached. Keeping the two multipliers and only replacing the 300 would preserve the jumps, and would misplace the bar whenever the requirements are unevenly spaced.

To feed both methods, the requirements move from a local array into m_iMark, which InitActiveness rebuilds on each call and which the chests now read too. Next to it I keep m_iGiftCount, because a zero in the array cannot by itself distinguish an empty slot from a gift that requires nothing. StageSize replaces the scattered 3 and 6 in the sizes, the collection limit and the loops, so slots and marks are counted the same way.

The stage decision goes into IsSecondStage, used by the chest loop and by the bar. It still needs the first three gifts taken and the active value strictly above the end of the first stage, only now that end is the third gift's requirement. It keeps reading the active value at the time of the call, as both conditions do today. With 300 as the third requirement, a value of exactly 300 therefore stays on the first stage with a full bar.

I add one more condition there: a fourth gift must exist. Today, with only three activity gifts, all taken and a value of 350, the code enters the second branch and builds three chests from slots that hold 0 for both requirement and id. With marks read from the data, those slots would also have nothing to label. Staying on the first stage with a full bar is the sensible display when nothing follows it.

Partly filled stages need a rule as well. A slot at or beyond m_iGiftCount gets an empty label, and the fill loop ends at the last slot that has a gift. With two gifts requiring 100 and 200 and a value of 250, the bar rests at about 0.5928, the second mark, and does not suggest a third reward. With no activity gifts at all the bar is empty. I leave the chests of such slots as they are, since the request concerns marks, bar and stage.

Taking values through the new calculation: at 50 the fill is half of 0.2647, about 0.132, the same as before. At 150 it was 0.5 × 0.8891821, about 0.445, and becomes about 0.429, midway between the first two marks. At 101 it falls from about 0.299 to 0.268, and at 299 it rises from about 0.886 to 0.996. In the uneven case of 150, 300 and 500, a value of 350 gives about 0.695, a quarter of the way from the second mark to the third.

Division by zero is the obvious hazard in interpolation. A segment is only computed when the value is below its mark, and every earlier mark has already been reached, so for any value of at least 0 the segment has a positive width. Two gifts with the same requirement are harmless, because they are either both passed or the first one ends the loop. Mathf.Lerp also clamps its last argument, which keeps the result between the two neighbouring fills.

Slot order remains the order in which the gifts are collected. The present stages already rest on that order rising, and sorting would move chests, which nobody asks for here. If it did not rise, each label would still match its own chest, and the bar would wait at the first requirement not yet met. Whether the dictionary always enumerates in rising order still has to be checked against the gift data.

The public surface does not change. The achievement and daily task panels call InitActiveness with false and with true and walk the chest list, and a stage still creates three chests, so those loops work as before. A test should pin the fill at each mark of both stages, at one point on either side of 100 and 300, and with uneven requirements. It should also cover three taken gifts with nothing after them, and a partly filled stage with its blank label.

@@ -1,9 +1,10 @@
 /*
  * Builds the activeness panel. It collects up to six gifts of type ACTIVITY, shows three of them
  * as chests beside a progress bar, and fills the bar from GiftMgr's current active value. Gifts 0
- * to 2 form the first stage, with marks 100/200/300. Once all three are taken and the value
- * exceeds 300, gifts 3 to 5 are shown instead, with marks 400/500/600. InitActiveness sets the
- * change flag that SetActiveBar reads, so the bar is set last, which InitActiveness does itself.
+ * to 2 form the first stage. Once all three are taken and the value exceeds the third requirement,
+ * gifts 3 to 5 are shown instead, if there are any. The marks beside the bar are the requirements
+ * of the shown gifts. InitActiveness stores the gift data that SetActiveBar reads, so the bar is
+ * set last, which InitActiveness does itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +19,16 @@
     public UILabel[] m_labelKedu;
     public UILabel m_labelFromHint;
     /// <summary>
-    /// True when the first three collected gifts are all taken. It decides which stage both methods
-    /// show.
+    /// True when the first three collected gifts are all taken. IsSecondStage reads it.
     /// </summary>
     bool change;
+    // Number of chests, and of marks beside the bar, in one stage.
+    const int StageSize = 3;
+    // Fill amounts at which the bar reaches the three marks.
+    static readonly float[] MarkFill = new float[] { 0.26473174f, 0.59278807f, 1f };
+    // Requirements of the collected gifts by slot. Only the first m_iGiftCount slots have a gift.
+    int[] m_iMark = new int[StageSize * 2];
+    int m_iGiftCount = 0;
     string ActivenessPrefabPath = "Prefabs/UI_New/Gift/ActivenessItem";
 	// Use this for initialization
 	void Start () {
@@ -33,19 +40,19 @@
     public void InitActiveness(bool useAni)
     {
         ClearChildObj();
-        int[] values = new int[6];
-        uint[] id = new uint[6];
-        bool[] CanTakeReward = new bool[6];
+        m_iMark = new int[StageSize * 2];
+        uint[] id = new uint[StageSize * 2];
+        bool[] CanTakeReward = new bool[StageSize * 2];
         int count = 0;
         // Gifts are taken in dictionary enumeration order. Slots with no matching gift keep 0 for
         // both value and id.
         foreach (GiftDataItem info in DictMgr.GetInstance().m_dicGiftData.Values)
         {
-            if(count < 6)
+            if(count < StageSize * 2)
             {
                 if (info.m_iType == ProtoCmd.GiftType.ACTIVITY)
                 {
-                    values[count] = info.m_iRequire;
+                    m_iMark[count] = info.m_iRequire;
                     id[count] = info.m_iId;
                     // The flag is set only for the taken state, so it records taken rather than
                     // claimable.
@@ -64,33 +71,34 @@
 
 
         float[] baoxiangPosY = new float[] { 111, 233, 355 };
-        // Only the first three entries decide the stage. With fewer than three activity gifts, the
+        // Only the first three entries decide the flag. With fewer than three activity gifts, the
         // empty slots count as not taken.
         change = CanTakeReward[0] && CanTakeReward[1] && CanTakeReward[2];
-        if (GiftMgr.GetInstance().CurActiveValue > 300 && change == true)
-        {
-            // Second stage: j runs from 3 to 5 and reuses the three y positions through j - 3.
-            for (int i = 6, j = 3; j < i; j++)
+        m_iGiftCount = count;
+        if (IsSecondStage())
+        {
+            // Second stage: j runs from 3 to 5 and reuses the three y positions.
+            for (int i = StageSize * 2, j = StageSize; j < i; j++)
             {
                 GameObject item = CommonTool.AddGameObject(ActivenessPrefabPath, m_goActivenessRoot, string.Empty);
-                item.transform.localPosition = new Vector3(-475, baoxiangPosY[j - 3], 0);
+                item.transform.localPosition = new Vector3(-475, baoxiangPosY[j - StageSize], 0);
                 item.transform.localRotation = Quaternion.identity;
                 item.transform.localScale = Vector3.one;
                 ActivenessItem activenessitem = item.GetComponent<ActivenessItem>();
-                activenessitem.InitItem(values[j], id[j]);
+                activenessitem.InitItem(m_iMark[j], id[j]);
                 chest.Add(item);
             }
         }
         else
         {
-            for (int i = 3, j = 0; j < i; j++)
+            for (int i = StageSize, j = 0; j < i; j++)
             {
                 GameObject item = CommonTool.AddGameObject(ActivenessPrefabPath, m_goActivenessRoot, string.Empty);
                 item.transform.localPosition = new Vector3(-475, baoxiangPosY[j], 0);
                 item.transform.localRotation = Quaternion.identity;
                 item.transform.localScale = Vector3.one;
                 ActivenessItem activenessitem = item.GetComponent<ActivenessItem>();
-                activenessitem.InitItem(values[j], id[j]);
+                activenessitem.InitItem(m_iMark[j], id[j]);
                 chest.Add(item);
             }
         }
@@ -100,73 +108,14 @@
 
     public void SetActiveBar(bool useAni)
     {
-        // Each stage spans 300 points, so the percent is the value's offset within its stage
-        // divided by 300.
-        float maxValue = (float)300;
-        float curPercent = 0;
-        float curFillAmout = 0;
-        if (change == true && GiftMgr.GetInstance().CurActiveValue > 300)
-        {
-            m_labelKedu[0].text ="400";
-            m_labelKedu[1].text = "500";
-            m_labelKedu[2].text = "600";
-            
-            // Example: a value of 450 gives (450 - 300) / 300 = 0.5. That falls in the up-to-500
-            // branch and yields 0.5 × 0.8891821 ≈ 0.445.
-            curPercent = (float)(GiftMgr.GetInstance().CurActiveValue - 300) / maxValue;
-            if (GiftMgr.GetInstance().CurActiveValue <= 400)
-            {
-                curFillAmout = curPercent * 0.79419523f ;
-
-            }
-            else if (GiftMgr.GetInstance().CurActiveValue <= 500)
-            {
-                curFillAmout = curPercent * 0.8891821f  ;
-            }
-            else if (GiftMgr.GetInstance().CurActiveValue < 600)
-            {
-                curFillAmout = curPercent * 0.8891821f;
-            }
-            else if (GiftMgr.GetInstance().CurActiveValue >= 600)
-            {
-                curFillAmout = 1;
-            }
-        }
-        else
-        {
-            m_labelKedu[0].text = "100";
-            m_labelKedu[1].text = "200";
-            m_labelKedu[2].text = "300";
-            // In the first stage, a value above 300 with the chests not all taken pins the bar
-            // full.
-            if (GiftMgr.GetInstance().CurActiveValue > 300)
-            {
-                curPercent = 1;
-                curFillAmout = 1;
-            }
-            else
-            {
-                // Example: a value of 80 gives 80 / 300 ≈ 0.267, then × 0.79419523 ≈ 0.212.
-                curPercent = (float)GiftMgr.GetInstance().CurActiveValue / maxValue;
-                if (GiftMgr.GetInstance().CurActiveValue <= 100)
-                {
-                    curFillAmout = curPercent * 0.79419523f;
-
-                }
-                else if (GiftMgr.GetInstance().CurActiveValue < 200)
-                {
-                    curFillAmout = curPercent * 0.8891821f;
-                }
-                else if (GiftMgr.GetInstance().CurActiveValue < 300)
-                {
-                    curFillAmout = curPercent * 0.8891821f;
-                }
-                else if (GiftMgr.GetInstance().CurActiveValue >= 300)
-                {
-                    curFillAmout = 1;
-                }
-            }
-        }
+        int first = IsSecondStage() ? StageSize : 0;
+        for (int i = 0; i < StageSize; i++)
+        {
+            // A slot with no gift gets no mark.
+            int slot = first + i;
+            m_labelKedu[i].text = slot < m_iGiftCount ? m_iMark[slot].ToString() : string.Empty;
+        }
+        float curFillAmout = GetFillAmount(first);
         go_labelCurValue.text = "(" + GiftMgr.GetInstance().CurActiveValue.ToString()+")";
 
         // Decreases are applied directly. Only increases are handed to UISpriteBarEffect, so the
@@ -209,6 +158,41 @@
         chest.Clear();
     }
 
+    /// <summary>
+    /// The second stage is shown once the first three gifts are taken and the value exceeds the
+    /// third requirement, provided there is a fourth gift to show.
+    /// </summary>
+    bool IsSecondStage()
+    {
+        int curValue = (int)GiftMgr.GetInstance().CurActiveValue;
+        return change && m_iGiftCount > StageSize && curValue > m_iMark[StageSize - 1];
+    }
+
+    /// <summary>
+    /// Fill amount for the stage that starts at slot first. The bar moves evenly from one mark to
+    /// the next and stops at the last mark that has a gift.
+    /// </summary>
+    float GetFillAmount(int first)
+    {
+        int curValue = (int)GiftMgr.GetInstance().CurActiveValue;
+        // The second stage starts where the first one ends.
+        int lastMark = first > 0 ? m_iMark[first - 1] : 0;
+        float lastFill = 0;
+        for (int i = 0; i < StageSize && first + i < m_iGiftCount; i++)
+        {
+            int mark = m_iMark[first + i];
+            if (curValue < mark)
+            {
+                // Example: 150 between marks 100 and 200 gives 0.5, halfway between their fills.
+                float part = (float)(curValue - lastMark) / (mark - lastMark);
+                return Mathf.Lerp(lastFill, MarkFill[i], part);
+            }
+            lastMark = mark;
+            lastFill = MarkFill[i];
+        }
+        return lastFill;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
